The message box accepts every standard button set, but asking for retry/cancel or abort/retry/ignore brings up a message with no buttons at all, so the user cannot answer it. Both sets should work as they do in the standard message box: Chinese labels and fitting pictures on the buttons, the matching result returned to the caller, and the requested default button honoured by Enter and by closing the box. Esc should mean Cancel for retry/cancel and choose nothing for abort/retry/ignore. The four sets that already work must behave exactly as they do now.

The dialog takes a MessageBoxButtons value, and that type offers two sets the form does nothing useful with: RetryCancel and AbortRetryIgnore. The summary on LoadButtons says so directly: only OK, OKCancel, YesNo and YesNoCancel are handled, and anything else leaves all three buttons hidden with AcceptButton unset. The compiler accepts the call, and the failure appears only when the message is on screen. A retry prompt is a natural thing to want after a failed operation, so this is a gap worth closing.

The gap is not confined to which buttons appear. btnYesOrOK_Click chooses its result from the button set and has no case for either missing set, so a call to it leaves DialogResult alone and gives ShowDialog no reason to end. btnNo_Click always sets No and btnCancel_Click always sets Cancel. Making the buttons visible without touching the handlers would therefore give a first button that does nothing and others that report the wrong answer.

Take RetryCancel with MessageBoxDefaultButton.Button2. Under the present lines no button is shown, and a close that reaches HotelMessageBox_CloseEvent goes to btnNo_Click, which sets DialogResult.No. The caller asked for Retry or Cancel and gets a third value that neither of its branches expects. Under the new lines the box shows 重试 and 取消, Enter is tied to the cancel button, Esc is tied to it as well, and a close yields DialogResult.Cancel.

Now take AbortRetryIgnore with Button1. Today there are again no buttons, and a close is routed to btnYesOrOK_Click, which sets nothing for that set. Afterwards the box shows 中止, 重试 and 忽略, and both Enter and a close act on the first, giving DialogResult.Abort. With Button2 the answer is Retry, where the present close handler would give No, and with Button3 it is Ignore, where it would give Cancel.

I reuse the three existing buttons instead of creating new ones. Neither set needs more than three, and the close handler already treats btnYesOrOK, btnNo and btnCancel as first, second and third. Mapping Abort, Retry and Ignore onto them in that order keeps the default button numbering correct without further translation. New controls would mean more layout, more handlers and a second close path, all for buttons that never appear next to the old ones.

RetryCancel is the one new set where position and control do not line up. It has two buttons, and I use btnYesOrOK and btnCancel for them, so its second button is the third control. That is why the Button2 branch of HotelMessageBox_CloseEvent needs a condition: for RetryCancel it must go to btnCancel_Click. Using btnNo for Cancel would avoid the condition there, but it would put a special case in btnNo_Click instead and make the control's name misleading, so I prefer the check in the close handler.

The same close branch sends OKCancel with Button2 to btnNo_Click, so that combination gets No on a close. It looks like the same kind of mismatch, and it is tempting to widen the condition. I leave it alone, because the four working sets are meant to keep their present results and some caller may have come to depend on that one. It deserves its own decision, and the condition I write names RetryCancel only.

A two-button set can still be given Button3. For RetryCancel I let that fall to Cancel, the last button available, both for Enter and for a close. The close side needs nothing extra, because the Button3 branch already calls btnCancel_Click, and that sets Cancel for every set other than AbortRetryIgnore. Enter and a close therefore agree for all three named default values, which is the property I care about most here.

Esc needs a choice. In RetryCancel it belongs to Cancel, so CancelButton is btnCancel. In AbortRetryIgnore none of the answers is a neutral way out: Abort gives up the work, Ignore carries on past a failure, and Retry repeats it. The standard message box does not let Esc answer that set either, so I leave CancelButton unset and say why in a comment. An accidental key press should not silently pick one of the three.

The pictures matter a little as well. The buttons were probably given images to suit yes, no and cancel, which would look odd beside the abort wording. For AbortRetryIgnore I assign the resources again: close for Abort, sure for Retry and clearitem for Ignore. In RetryCancel the first button is still the one that goes ahead and the other is still Cancel, so I set no pictures there. The form is built anew by each Show call as far as I know, so changed labels or images should not leak into a later message.

Each button also gets its own DialogResult, equal to what its Click handler sets. The handlers remain the deciding place, as the summary on btnYesOrOK_Click says, but matching values avoid any disagreement if the button class applies its result before raising Click. That summary, the one on LoadButtons and the one on btnNo_Click all state facts that stop being complete, so they have to be brought up to date. Unknown values still show no buttons, and the LoadButtons summary keeps saying so.

The calls I know of elsewhere in the program either leave the button set out or pass OK or YesNo, and the cases for those stay as they are. A test should open the form for both new sets with each of the three default buttons, check which buttons are visible, and confirm the results from clicking, from Enter and from a close. It should pin RetryCancel with Button2 closing as Cancel, AbortRetryIgnore having no CancelButton, and YesNo with Button2 still closing as No.

@@ -260,7 +260,15 @@
                     btnYesOrOK_Click(btnYesOrOK, new EventArgs());
                     break;
                 case MessageBoxDefaultButton.Button2:
-                    btnNo_Click(btnNo, new EventArgs());
+                    // The second button of RetryCancel is Cancel; btnNo is not shown there.
+                    if (_Buttons == MessageBoxButtons.RetryCancel)
+                    {
+                        btnCancel_Click(btnCancel, new EventArgs());
+                    }
+                    else
+                    {
+                        btnNo_Click(btnNo, new EventArgs());
+                    }
                     break;
                 case MessageBoxDefaultButton.Button3:
                     btnCancel_Click(btnCancel, new EventArgs());
@@ -284,8 +292,8 @@
         }
 
         /// <summary>
-        /// Handles only OK, OKCancel, YesNo and YesNoCancel; any other button set leaves all three
-        /// buttons hidden and AcceptButton unset.
+        /// Handles OK, OKCancel, YesNo, YesNoCancel, RetryCancel and AbortRetryIgnore; any other
+        /// value leaves all three buttons hidden and AcceptButton unset.
         /// </summary>
         private void LoadButtons()
         {
@@ -361,6 +369,53 @@
                     }
                     this.CancelButton = btnCancel;
                     break;
+                case MessageBoxButtons.RetryCancel:
+                    btnYesOrOK.Text = "重试";
+                    btnYesOrOK.Visible = true;
+                    btnCancel.Visible = true;
+                    btnYesOrOK.DialogResult = DialogResult.Retry;
+                    btnCancel.DialogResult = DialogResult.Cancel;
+                    switch (_DeButton)
+                    {
+                        case MessageBoxDefaultButton.Button1:
+                            this.AcceptButton = btnYesOrOK;
+                            break;
+                        // Only two buttons here, so Button3 falls back to Cancel as well.
+                        case MessageBoxDefaultButton.Button2:
+                        case MessageBoxDefaultButton.Button3:
+                            this.AcceptButton = btnCancel;
+                            break;
+                    }
+                    this.CancelButton = btnCancel;
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    btnYesOrOK.Text = "中止";
+                    btnNo.Text = "重试";
+                    btnCancel.Text = "忽略";
+                    btnYesOrOK.Icon = global::FormMoudle.Properties.Resources.close;
+                    btnNo.Icon = global::FormMoudle.Properties.Resources.sure;
+                    btnCancel.Icon = global::FormMoudle.Properties.Resources.clearitem;
+                    btnYesOrOK.Visible = true;
+                    btnNo.Visible = true;
+                    btnCancel.Visible = true;
+                    btnYesOrOK.DialogResult = DialogResult.Abort;
+                    btnNo.DialogResult = DialogResult.Retry;
+                    btnCancel.DialogResult = DialogResult.Ignore;
+                    switch (_DeButton)
+                    {
+                        case MessageBoxDefaultButton.Button1:
+                            this.AcceptButton = btnYesOrOK;
+                            break;
+                        case MessageBoxDefaultButton.Button2:
+                            this.AcceptButton = btnNo;
+                            break;
+                        case MessageBoxDefaultButton.Button3:
+                            this.AcceptButton = btnCancel;
+                            break;
+                    }
+                    // None of the three is a neutral way out, so CancelButton stays unset and Esc
+                    // picks nothing.
+                    break;
             }
         }
 
@@ -391,8 +446,8 @@
 
         /// <summary>
         /// The result comes from the button set, not from the button's own DialogResult: OK for OK
-        /// and OKCancel, Yes for YesNo and YesNoCancel. Setting DialogResult on a modal form ends
-        /// ShowDialog.
+        /// and OKCancel, Yes for YesNo and YesNoCancel, Retry for RetryCancel, Abort for
+        /// AbortRetryIgnore. Setting DialogResult on a modal form ends ShowDialog.
         /// </summary>
         private void btnYesOrOK_Click(object sender, EventArgs e)
         {
@@ -410,20 +465,41 @@
                 case MessageBoxButtons.YesNoCancel:
                     DialogResult = DialogResult.Yes;
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Also reached from HotelMessageBox_CloseEvent when Button2 is the default.
+                case MessageBoxButtons.RetryCancel:
+                    DialogResult = DialogResult.Retry;
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    DialogResult = DialogResult.Abort;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Retry for AbortRetryIgnore, otherwise No. Also reached from HotelMessageBox_CloseEvent
+        /// when Button2 is the default, except for RetryCancel.
         /// </summary>
         private void btnNo_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.No;
+            if (_Buttons == MessageBoxButtons.AbortRetryIgnore)
+            {
+                DialogResult = DialogResult.Retry;
+            }
+            else
+            {
+                DialogResult = DialogResult.No;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            if (_Buttons == MessageBoxButtons.AbortRetryIgnore)
+            {
+                DialogResult = DialogResult.Ignore;
+            }
+            else
+            {
+                DialogResult = DialogResult.Cancel;
+            }
         }
 
         /// <summary>
